When the user changes the liquid viscosity method of an MFL fluid, the editor forgets which method was in force before. Someone who tries the User method and its emulsion table, then wants the earlier method again, has to remember it and find it in the list. That makes comparing two methods slow and easy to get wrong. The view should be able to show the previous method and offer a bindable action that switches back to it, disabled while there is none. Using it twice should return to the starting point. The previous method is not saved with the fluid.

The setter of SelectedViscosityMethod commits the new value in a transaction and then raises three notifications: SelectedViscosityMethod, ShowWatercutCutoff and ShowCalculateSpecify. The change handler raises the same three after its call to CreateEmulsionViscosityMethod. Neither place keeps the value that is being replaced. Once the commit is through, the view model holds nothing that says what the method was, so the view has nothing to offer but the list itself.

This matters most for User, because choosing it is more than a change of formula. As the file's opening comment says, the subscription creates the emulsion table and its editor if none exists. A user may well do that just to see what the table looks like, and then want the earlier method again. The table is a good reason to go back and forth, and the view gives no help with it.

The first question is where to notice a change. Recording the old value inside the setter is the obvious spot, but it only covers choices made through this view model. The fluid can also be changed by other code, and the subscription on LiquidViscosityCalc exists to pick that up. If only the setter recorded, an outside change would leave a previous method that no longer matches what the user has just seen.

Recording in the handler alone has the opposite weakness. I expect the handler to run when the setter's transaction commits, but whether it runs at once or somewhat later has to be checked in the subscription code. I do not want the feature to depend on that order. So both places go through one method, AnnounceViscosityMethod, which compares the fluid's current method with the one last announced and moves that one into PreviousViscosityMethod only when they differ.

That comparison makes the call safe to repeat. When a choice passes through both the handler and the setter, whichever comes first records the old method, and the second finds lastViscosityMethod already equal to the fluid's value. Without the comparison the second call would store the current method as its own predecessor, and the way back would be lost. It also means that setting the same method again leaves the remembered one alone.

Take a fluid that opens with Taylor, where the user picks User. Under the present code the fluid ends up with User, the three notifications go out, and Taylor is remembered nowhere. Under the new code lastViscosityMethod starts as Taylor, the first announcement finds User, PreviousViscosityMethod becomes Taylor and lastViscosityMethod becomes User. The command is now enabled, and running it assigns Taylor through SelectedViscosityMethod. After that the previous method is User, so running it once more brings User back.

A longer path shows the limit. Going from Taylor to Select and then to User leaves Select as the previous method, and Taylor is gone. I keep a single step on purpose. The need is to compare two methods or take back the last choice, and a history of many steps would start to compete with whatever undo the application probably has. Swapping the two values is easy to explain to a user and needs only one extra field.

Restoring goes through the public setter and does not write LiquidViscosityCalc directly. That way the switch gets the same lock, commit and notifications as a choice from the list, and the change handler sees it in the same way. If the previous method is User, the handler's call to CreateEmulsionViscosityMethod still applies, and by its own comment that method does nothing unless the method is User and the fluid has no emulsion data. An existing table should therefore survive the round trip.

PreviousViscosityMethod is a nullable enum value and not a text. Null says clearly that the method has not changed since the view model was made, and the view stays free to format the name as it does for the list. I do not treat any method as special, so Select can be restored like the others. Leaving it out would make the remembered value disagree with what was really in force before.

For the action itself I use ICommand from System.Windows.Input, since the class already relies on the WPF dispatcher namespace and a button can bind to a command without code behind it. The program may have a general command class of its own, but I do not want to guess at its name or signature, so a small private class does the job. Its CanExecute reads HasValue on the previous method, and the restore method checks the same thing, so a direct Execute with nothing remembered does nothing.

The command has to tell bound controls when it becomes usable, so AnnounceViscosityMethod ends by raising CanExecuteChanged. I do this together with the property notifications, on whatever thread they arrive. Unlike a property notification, WPF does not move this event to the user interface thread. The handler already leads to the creation of an editor, so it is probably on that thread, but that is worth confirming before relying on changes made from background work.

The starting value needs care too. The constructor sets lastViscosityMethod and creates the command before it registers the change subscription, so no handler call can meet an unset field or a missing command. If lastViscosityMethod were left at its default, the first announcement could report a method that the fluid never had. Starting from the fluid's own value rules that out, and a freshly opened editor has no previous method and a disabled command.

Nothing changes for existing users of the class. MFLFluidViewModel creates it from a fluid, registers it as content and exposes it as ViscosityViewModel, and the constructor keeps that one parameter. The three existing notifications keep their names and their order in both places, followed by one for PreviousViscosityMethod. Nothing new is written to the fluid, so the remembered method lasts only as long as the view model. The file's opening comment should mention the new behaviour as well.

Tests should pin down that a new view model has a null previous method and a command that cannot execute. After Taylor to User the previous method should be Taylor, and two executions should end on User again with Taylor remembered. Choosing the current method again must not disturb it. A change made directly on the fluid should be recorded exactly like one made through the setter. It is also worth checking that the emulsion table object stays the same across a switch away from User and back.

@@ -4,12 +4,14 @@
  * watches LiquidViscosityCalc. When it becomes User, the subscription creates the emulsion table
  * and its editor if none exists. GetPropertyError computes the cut-off error on demand and records
  * whether it failed, and OnValidationCompleted uses that flag to make the view ask for the error
- * again.
+ * again. The method in force before the last change is remembered while the editor lives, and a
+ * command switches back to it.
  */
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Velroren.Production.Engineering.Views.Fluid
@@ -27,6 +29,12 @@
         /// validation run that no longer reports this fluid.
         /// </summary>
         private bool hasWatercutError;
+        /// <summary>
+        /// The method as last announced to the view. A different value on the fluid means that the
+        /// method has changed since then.
+        /// </summary>
+        private EmulsionViscosityMethod lastViscosityMethod;
+        private readonly RestoreMethodCommand restorePreviousMethodCommand;
 
         /// <summary>
         /// The viscosity editor of an MFL fluid: offers every emulsion method, shows the emulsion
@@ -41,6 +49,10 @@
             {
                 EmulsionDataViewModel = RegisterContent(new EmulsionDataEditorViewModel(DataSource, DataSource.EmulsionData));
             }
+
+            // Both are needed by DataSource_Changed, so they are set before it can be called.
+            lastViscosityMethod = DataSource.LiquidViscosityCalc;
+            restorePreviousMethodCommand = new RestoreMethodCommand(this);
 
             // Kept so that DataSource_Changed can suspend it while reacting to a change.
             dataSourceChangedSubscription = RegisterSubscription(new Model.Infrastructure.Subscription.DomainObjectChangedSubscription(DataSource, DataSource_Changed));
@@ -70,9 +82,7 @@
                         trans.Commit();
                     }
                 }
-                OnPropertyChanged("SelectedViscosityMethod");
-                OnPropertyChanged("ShowWatercutCutoff");
-                OnPropertyChanged("ShowCalculateSpecify");
+                AnnounceViscosityMethod();
             }
         }
 
@@ -98,6 +108,49 @@
             get { return SelectedViscosityMethod != EmulsionViscosityMethod.User; }
         }
         public List<EmulsionViscosityMethod> AvailableViscosityMethods { get; }
+
+        /// <summary>
+        /// Gets the method that was in force before the last change, or null while the method has
+        /// not changed since this view model was made. It is not stored with the fluid.
+        /// </summary>
+        public EmulsionViscosityMethod? PreviousViscosityMethod { get; private set; }
+
+        /// <summary>
+        /// Gets the command that switches back to the previous method. The method it leaves becomes
+        /// the previous one, so running it twice ends where it began.
+        /// </summary>
+        public ICommand RestorePreviousViscosityMethodCommand
+        {
+            get { return restorePreviousMethodCommand; }
+        }
+
+        private void RestorePreviousViscosityMethod()
+        {
+            if (PreviousViscosityMethod.HasValue)
+            {
+                SelectedViscosityMethod = PreviousViscosityMethod.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the replaced method if the fluid's method has changed, then notifies the view.
+        /// </summary>
+        private void AnnounceViscosityMethod()
+        {
+            // One change can arrive here from both the setter and the subscription; only the first
+            // call finds a difference, so the second does not overwrite the previous method.
+            EmulsionViscosityMethod current = DataSource.LiquidViscosityCalc;
+            if (current != lastViscosityMethod)
+            {
+                PreviousViscosityMethod = lastViscosityMethod;
+                lastViscosityMethod = current;
+            }
+            OnPropertyChanged("SelectedViscosityMethod");
+            OnPropertyChanged("ShowWatercutCutoff");
+            OnPropertyChanged("ShowCalculateSpecify");
+            OnPropertyChanged("PreviousViscosityMethod");
+            restorePreviousMethodCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Does nothing unless the method is User and the fluid has no emulsion data, so an
@@ -175,11 +228,39 @@
                         {
                             CreateEmulsionViscosityMethod(EmulsionViscosityMethod.User);
                         }
-                        OnPropertyChanged("SelectedViscosityMethod");
-                        OnPropertyChanged("ShowWatercutCutoff");
-                        OnPropertyChanged("ShowCalculateSpecify");
+                        AnnounceViscosityMethod();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the fluid back to its previous viscosity method; disabled while there is none.
+        /// </summary>
+        private sealed class RestoreMethodCommand : ICommand
+        {
+            private readonly MFLFluidPropertyViewModel owner;
+
+            public RestoreMethodCommand(MFLFluidPropertyViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.PreviousViscosityMethod.HasValue;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.RestorePreviousViscosityMethod();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
